The code that turns the parent and key names into a path is written twice. SetCompleteName builds the display path and GetCompleteName1 builds the path relative to the root. Both hold the same pair of "skip if empty, append name and backslash" blocks. GetCompleteName1 also wraps plain string joins in a catch that does nothing. The two copies can drift apart, and then OpenKey would open a different key than the one the editor shows.

The name rule should live in one place. Every path produced today must stay exactly the same, including the null result when there is nothing below the root.

Two methods build almost the same path. SetCompleteName starts m_strCompleteName as an empty string. In remote mode it appends the machine name and a backslash. It then appends the root name from _PredefinedKeyName and a backslash. After that come two blocks: each appends m_strParentName or m_strKeyName, plus a backslash, when that name is not null or empty. GetCompleteName1 repeats those two blocks word for word. The only difference is that it starts from a null local, so it returns null when both names are empty. OpenKey uses GetCompleteName1 to open the subkey, while the editor shows m_strCompleteName. The two should describe the same key, but nothing ties them together except that the blocks were copied.

The cause is simply that the part below the root was written out in both places, not shared. If someone later changes how names are joined, the shown path and the opened path can diverge without any warning. For example, they might trim a trailing backslash from a parent name, or allow a key with no parent. GetCompleteName1 also wraps its joins in a try block whose catch swallows everything. Joining field strings does not throw in practice, so the catch is dead and only hides intent.

My plan is to make GetCompleteName1 the single owner of the "parent then key" rule. SetCompleteName then becomes a root prefix followed by whatever GetCompleteName1 returns. To keep GetCompleteName1 short, I will add a small private static helper. It takes a path so far and one name part. It returns the path unchanged when the part is null or empty, and otherwise returns path plus part plus a backslash. GetCompleteName1 then becomes two calls to that helper, the first starting from null.

Using null as the start is deliberate. In C#, null plus a string plus a backslash yields just the string and the backslash. So "SOFTWARE" gives "SOFTWARE\". If both names are empty, both calls return the input untouched and GetCompleteName1 still returns null, as its doc comment promises and as it does today.

I considered running the machine name through the same helper. I decided against it. Today remote mode always appends m_strMachineName and a backslash without checking for empty. The constructor only rejects a null machine name, so an empty one reaches SetCompleteName and produces a leading backslash. The helper would skip an empty machine name and change that output. The root prefix therefore stays explicit: the root name and a backslash, with the machine name and a backslash in front when m_bRemote is true. Only the part below the root moves to the shared rule.

I also considered the opposite direction: keep the blocks in SetCompleteName and have GetCompleteName1 cut the prefix off m_strCompleteName. That would make the relative path depend on string surgery over a display string. It would also break the null result for an empty relative path, so it is worse on both counts.

Two examples, tracing the current lines against the planned ones. Take remote mode, machine "PC1", PREDEFINE_KEY_LOCAL_MACHINE, parent "SOFTWARE" and key "Foo". Today m_strCompleteName grows step by step: "PC1\", "PC1\MACHINE\", then "PC1\MACHINE\SOFTWARE\", and finally "PC1\MACHINE\SOFTWARE\Foo\". Under the new lines the root prefix is "PC1\MACHINE\" and GetCompleteName1 yields "SOFTWARE\Foo\". Together they give the same "PC1\MACHINE\SOFTWARE\Foo\", and OpenKey still receives "SOFTWARE\Foo\".

The second example is local, PREDEFINE_KEY_LOCAL_MACHINE, with no parent and no key. Today this gives "MACHINE\", and GetCompleteName1 gives null. Under the new lines the prefix is "MACHINE\" and GetCompleteName1 is null. Adding null to a string leaves it unchanged, so the result is again "MACHINE\".

The failure path needs care. With an out-of-range PREDEFINE_KEY in remote mode, SetHandleToPredefinedKey does not reject it. The index into _PredefinedKeyName then throws inside SetCompleteName's try, and the catch turns it into the exception's HResult. That still happens, because the root lookup stays inside the same try and the catch is untouched. One small difference remains. Today the field is left holding a partial "PC1\" when the throw happens, while under the new lines it is never assigned and stays null. Initialize returns that HResult and the constructor throws a Win32Exception, so the object never reaches a caller. The RegistrySecurityModel subclass passes its arguments straight to this base constructor, so it fails the same way, and the difference cannot be observed.

Edge cases for the relative part follow from IsNullOrEmpty, which the helper keeps. An empty parent with key "Foo" gives "Foo\", not "\Foo\". A null parent behaves the same way. Initialize already rejects a parent without a key, so OpenKey's rule still holds: it uses the root handle when m_strKeyName is null and otherwise calls GetCompleteName1. With a non-empty key present, GetCompleteName1 never returns null there. The helper is static and reads no fields, so it cannot change state. Names are not trimmed or normalised, exactly as today. A parent that already ends in a backslash would still produce a doubled one, in both outputs alike, which is now guaranteed rather than accidental.

Beyond the two method bodies, the comments need touching. The m_strCompleteName summary should say it is the root prefix followed by GetCompleteName1's path; its ending in a backslash stays true. The GetCompleteName1 summary should explain the null result through the helper rather than through "appending to a null string". The "empty and null names are both skipped" remark in SetCompleteName moves into the comment that points at the shared rule. The comments on OpenKey and on the catch in SetCompleteName stay accurate as they are.

A test should pin down that both outputs match the current ones for a table of inputs: local and remote, each root, parent and key present, missing, or empty. It should also check that m_strCompleteName always equals the root prefix plus GetCompleteName1's result, or the prefix alone when that result is null. It should cover that an empty machine name in remote mode still yields a leading backslash, that GetCompleteName1 returns null when both names are empty, and that an out-of-range root in remote mode still makes the constructor throw with the index exception's HResult.

@@ -36,7 +36,8 @@
     private string m_strMachineName;
     /// <summary>
     /// Display path of the form "[machine\]ROOT\[parent\][key\]", built once by SetCompleteName and
-    /// always ending in a backslash.
+    /// always ending in a backslash. The part after "ROOT\" is exactly what GetCompleteName1
+    /// returns, so the shown path and the path OpenKey opens follow the same rule.
     /// </summary>
     private string m_strCompleteName;
     private string m_strParentName;
@@ -314,23 +315,14 @@
         try {
             // Example: remote, machine "PC1", LOCAL_MACHINE, parent "SOFTWARE", key "Foo". This
             // gives "PC1\MACHINE\SOFTWARE\Foo\". A local root key with no parent or key gives
-            // "MACHINE\".
-            m_strCompleteName = string.Empty;
+            // "MACHINE\". The machine name is always added in remote mode, even when empty.
+            string strRoot = _PredefinedKeyName[(int)m_PredefinedKey] + @"\";
             if (m_bRemote == true) {
-                m_strCompleteName += m_strMachineName;
-                m_strCompleteName += @"\";
-            }
-            m_strCompleteName += _PredefinedKeyName[(int)m_PredefinedKey];
-            m_strCompleteName += @"\";
-            // Empty and null names are both skipped, so no doubled backslash appears.
-            if (string.IsNullOrEmpty(m_strParentName) == false) {
-                m_strCompleteName += m_strParentName;
-                m_strCompleteName += @"\";
-            }
-            if (string.IsNullOrEmpty(m_strKeyName) == false) {
-                m_strCompleteName += m_strKeyName;
-                m_strCompleteName += @"\";
-            }
+                strRoot = m_strMachineName + @"\" + strRoot;
+            }
+            // The part below the root comes from GetCompleteName1, which skips empty and null
+            // names. When it returns null, appending it leaves the root prefix as it is.
+            m_strCompleteName = strRoot + GetCompleteName1();
         }
         catch (Exception ex) {
             // An out-of-range PREDEFINE_KEY surfaces here as the index exception's HResult. That
@@ -346,23 +338,23 @@
     /// <summary>
     /// Builds the subkey path relative to the root, with no machine or root name. For parent
     /// "SOFTWARE" and key "Foo" it returns "SOFTWARE\Foo\". When both names are empty it returns
-    /// null, because appending to a null string starts from empty.
+    /// null, because the path starts as null and AppendNamePart leaves it unchanged for empty
+    /// names. SetCompleteName reuses this result for the part of the display path below the root.
     /// </summary>
     private string GetCompleteName1() {
-        string strCompleteName = null;
-        try {
-            if (string.IsNullOrEmpty(m_strParentName) == false) {
-                strCompleteName += m_strParentName;
-                strCompleteName += @"\";
-            }
-            if (string.IsNullOrEmpty(m_strKeyName) == false) {
-                strCompleteName += m_strKeyName;
-                strCompleteName += @"\";
-            }
-        }
-        catch (Exception) {
-        }
-        return strCompleteName;
+        string strCompleteName = AppendNamePart(null, m_strParentName);
+        return AppendNamePart(strCompleteName, m_strKeyName);
+    }
+
+    /// <summary>
+    /// Appends one name and a backslash to the path. A null or empty name is skipped and the path
+    /// is returned unchanged, so no doubled backslash appears. A null path counts as empty.
+    /// </summary>
+    private static string AppendNamePart(string strPath, string strPart) {
+        if (string.IsNullOrEmpty(strPart) == true) {
+            return strPath;
+        }
+        return strPath + strPart + @"\";
     }
 
     private nint SetHandleToPredefinedKey() {
